The code that reads and writes the binary form of a differential format keeps its record layout as bare numbers. The same block bits, absence bits and border shifts are spelled out once in the reader and again in the writer, each inside one long method that handles font, borders and fill together. A slip on either side corrupts formats silently. Please give the layout a single definition that both directions share, and make each block readable on its own. The records written, the values read back and the existing entry points must stay exactly as they are.

The binary form starts with a flag word, and everything after it depends on that word. The reader tests 0x04000000 for the font block, 0x10000000 for borders and 0x20000000 for fill. The writer sets the same three values, typed again by hand. Nothing ties the two sides together, so they agree only because somebody copied the digits correctly.

The polarity makes this worse. A block bit means present when it is set, while the bits for border edges and fill values mean present when they are clear. The reader therefore checks 0x0400 with == 0, and the writer removes it with &= ~(uint)0x00000400. The two spellings do not even have the same number of digits, so a text search for one misses the other.

The border edges carry the most duplication. Each edge has an absence bit, a shift into the style word and a shift into the colour word. The shifts are 0, 4, 8 and 12 for styles and 0, 7, 16 and 23 for colours. They appear as arguments in four reader branches and again in four writer calls, with the arguments in a different order on each side. The absence bits sit in a third group of lines. If one shift changed on one side only, it would still compile and would simply give the wrong colour or line style.

So I want one description of the layout with both directions reading from it. The block bits, the fill bits and the starting word 0x803FFFFF become named constants. The edges become a small table indexed 0 to 3, like the border object itself, where each entry holds the absence flag and both shifts. That table is the only place where an edge's position is written down.

I considered constants alone, without the table. That would mean twelve names for the edges, and every call would still have to pair the right three by hand, which is exactly the mistake I want to rule out. I also considered a full description of every field with a generic loop over it. That goes too far: the font block is a run of skips and unrelated fields, and each edge has its own method for marking it as set, so a generic loop would need delegates and be harder to follow than the code it replaces.

The second half is the size of the methods. The reader and the writer each handle all three blocks in one body. The seams are already there, because every block sits inside its own if. I turn each block into a private method and keep that if inside it, so the top-level method becomes a flag word followed by three calls in record order. The edge packer already works this way: it receives isSet and does nothing when it is false. Following it also leaves the block bodies as they stand, which matters when the aim is to preserve bytes.

Order is the one thing that must not move. The reader consumes font, then borders, then fill, and the writer emits them in that order, even though it works out the fill flags before the border flags. I keep both orders. The extension object is also filled during the flag phase, in the sequence font, fill, borders, and that stays in the main writing method so its contents keep their order.

Passing the flag word to helpers raises a typing question. In the reader it is a var taken from 빥(), and the writer holds it as an unsigned value. The constants are unsigned, so the reader converts the word once with an unchecked cast. The starting word has its top bit set, so if 빥() returns a signed number it is negative for such records. The cast keeps every bit, and a mask test gives the same answer either way.

Take a record that holds only edge 1. The writer starts at 0x803FFFFF, sets 0x10000000 and clears 0x0800, which gives 0x903FF7FF. On reading, the present lines find 0x0400, 0x1000 and 0x2000 set, skip those edges, and call the slicing helper with shifts 7 and 4. With a colour word of 0x500 and a style word of 0x10, that yields colour 10 and style 1. Under the new lines ReadEdge takes slot 1, finds its flag clear, uses the same shifts and arrives at colour 10 and style 1. For the other three edges it returns false and they stay untouched.

ReadEdge returns whether the edge was present, and the caller then marks it as set. I keep the four marking calls written out, since they are four different methods: 빏, 븹, 빚 and 비. The assignment still comes before the marking call, as it does today. Colours outside 8 to 63 still become 64, so a seven-bit value of 5 reads as 64 on both versions.

The gradient case in the writer deserves a cleaner form as well. Today a constant named DO is assigned to three booleans and to isGradient, and the booleans are tested afterwards. I compute isGradient directly and clear each bit when it is true or when the matching getter says so. For a gradient fill alone, both forms turn 0x803FFFFF into 0xA038FFFF. The short-circuit also means the three getters are still not asked in the gradient case at that point.

Both the font and the fill helper need the workbook that the writer currently fetches once from record.뻴() at the top. I let each helper fetch it when its block is written, because declaring a parameter would mean naming a type these lines only hold as var. The call is then made at most twice, and not at all for a format with only borders. It is probably a plain accessor, which is worth confirming.

Callers should notice nothing. The worksheet reader calls 빏 on a format with its own argument and later asks for the fill through 빚(), and neither signature changes. The only methods whose shape changes are the static edge slicer and the edge packer, and both are private. If no part exists, the word still equals the starting value and is still written as zero, so reading it back enters no block at all.

A test should pin the bytes and not the structure. I would write formats with a single edge, all four edges, a plain fill with only a foreground, a gradient and no parts, and compare the records with ones captured before the change. Then I would read them back and check which edges and fill values are marked as set. The single-edge cases matter most, since two table rows with shifts swapped between them would pass any test that gives all four edges the same style and colour.

@@ -27,6 +27,51 @@
 
 	#endregion
 
+	#region Binary Layout
+
+	// Block bits of the leading flag word: a set bit means that the block follows.
+	const uint FontBlock = 0x04000000;
+	const uint BorderBlock = 0x10000000;
+	const uint FillBlock = 0x20000000;
+
+	// Fill bits work the other way round: a set bit means that the value is absent.
+	const uint NoPattern = 0x00010000;
+	const uint NoForeColor = 0x00020000;
+	const uint NoBackColor = 0x00040000;
+
+	// The word before any part is looked at: every absence bit set and no block bit.
+	const uint EmptyFlags = 0x803FFFFF;
+
+	/// <summary>
+	/// Place of one border edge in the binary form: the flag bit that is set when the edge is
+	/// absent, and the shifts of its fields in the packed style and color words.
+	/// </summary>
+	struct EdgeSlot
+	//------------------------------------------------------------------------
+	{
+		internal readonly uint AbsentFlag;
+		internal readonly int StyleShift;
+		internal readonly int ColorShift;
+
+		internal EdgeSlot(uint absentFlag, int styleShift, int colorShift)
+		{
+			AbsentFlag = absentFlag;
+			StyleShift = styleShift;
+			ColorShift = colorShift;
+		}
+	}
+
+	// Indexed like the border object; reader and writer both take edge positions from here.
+	static readonly EdgeSlot[] edgeSlots =
+	{
+		new EdgeSlot(0x00000400, 0, 0),
+		new EdgeSlot(0x00000800, 4, 7),
+		new EdgeSlot(0x00001000, 8, 16),
+		new EdgeSlot(0x00002000, 12, 23)
+	};
+
+	#endregion
+
 	#region GetHashCode
 
 	/// <summary>
@@ -165,11 +210,23 @@
 	internal void 빚(sg_쎂 record)
 	//------------------------------------------------------------------------
 	{
-		var flags = ((sg_썷)record).빥();
+		// Held unsigned, like the layout constants and the word the writer builds.
+		var flags = unchecked((uint)((sg_썷)record).빥());
 
 		record.뺜(2);
 
-		if ((flags & 0x04000000) != 0)
+		ReadFontBlock(record, flags);
+		ReadBorderBlock(record, flags);
+		ReadFillBlock(record, flags);
+	}
+
+	/// <summary>
+	/// Reads the font block, and consumes nothing when the flag word says there is none.
+	/// </summary>
+	private void ReadFontBlock(sg_쎂 record, uint flags)
+	//------------------------------------------------------------------------
+	{
+		if ((flags & FontBlock) != 0)
 		{
 			record.뺜(64);
 			((sg_썷)record).뺆();
@@ -228,56 +285,54 @@
 				fontFormat.빰(true);
 			}
 		}
-
-		if ((flags & 0x10000000) != 0)
+	}
+
+	/// <summary>
+	/// Reads the border block, and consumes nothing when the flag word says there is none.
+	/// </summary>
+	private void ReadBorderBlock(sg_쎂 record, uint flags)
+	//------------------------------------------------------------------------
+	{
+		if ((flags & BorderBlock) != 0)
 		{
 			var lineStyles = ((sg_썷)record).빰();
 			var lineColors = ((sg_썷)record).뺆();
 			record.뺜(2);
 
 			var borderFormat = 빻();
-			// Each border edge is present when its flag bit (0x0400, 0x0800, 0x1000, 0x2000) is
-			// clear, the reverse of the block bits above.
-			if((flags & 0x0400) == 0)
-			{
-				// The helper slices packed fields: edge 1 takes styles bits 4..7 and colors bits
-				// 7..13, so a colors value of 0x500 gives color 10.
-				borderFormat[0] = 븹(lineColors, 0, lineStyles, 0);
+			// Only edges that are present in the record are marked as set.
+			if (ReadEdge(borderFormat, 0, flags, lineStyles, lineColors))
 				borderFormat.빏(true);
-			}
-			if((flags & 0x0800) == 0)
-			{
-				borderFormat[1] = 븹(lineColors, 7, lineStyles, 4);
+			if (ReadEdge(borderFormat, 1, flags, lineStyles, lineColors))
 				borderFormat.븹(true);
-			}
-			if((flags & 0x1000) == 0)
-			{
-				borderFormat[2] = 븹(lineColors, 16, lineStyles, 8);
+			if (ReadEdge(borderFormat, 2, flags, lineStyles, lineColors))
 				borderFormat.빚(true);
-			}
-			if((flags & 0x2000) == 0)
-			{
-				borderFormat[3] = 븹(lineColors, 23, lineStyles, 12);
+			if (ReadEdge(borderFormat, 3, flags, lineStyles, lineColors))
 				borderFormat.비(true);
-			}
-		}
-
-		// As with borders, pattern, background and foreground are each applied only when their
-		// bits 0x00010000, 0x00040000 and 0x00020000 are clear.
-		if ((flags & 0x20000000) != 0)
+		}
+	}
+
+	/// <summary>
+	/// Reads the fill block, and consumes nothing when the flag word says there is none. As with
+	/// border edges, pattern, background and foreground are applied only when their bits are clear.
+	/// </summary>
+	private void ReadFillBlock(sg_쎂 record, uint flags)
+	//------------------------------------------------------------------------
+	{
+		if ((flags & FillBlock) != 0)
 		{
 			var patternBits = ((sg_썷)record).빰();
 			var colorBits = ((sg_썷)record).뺑();
 
 			var fillFormat = 뺆();
-			if ((flags & 0x00010000) == 0)
+			if ((flags & NoPattern) == 0)
 			{
 				// The pattern occupies six bits starting at bit 10; a value of 0x0400 yields
 				// pattern 1.
 				fillFormat.빚((Pattern)((patternBits >> 10) & 0x3F));
 				fillFormat.빏(true);
 			}
-			if ((flags & 0x00040000) == 0)
+			if ((flags & NoBackColor) == 0)
 			{
 				// For colorBits 0x0A0C the background is (0x0A00 >> 7) = 20 and the foreground
 				// below is 0x0C = 12; out-of-range values become 65 and 64 respectively.
@@ -287,7 +342,7 @@
 				fillFormat.빚(sg_쑴.빏(backColor));
 				fillFormat.비(true);
 			}
-			if ((flags & 0x00020000) == 0)
+			if ((flags & NoForeColor) == 0)
 			{
 				var foreColor = colorBits & 0x7F;
 				if (foreColor > 63)
@@ -299,16 +354,23 @@
 	}
 
 	/// <summary>
-	/// Extracts one border edge from packed words: a four-bit style at styleShift and a seven-bit
-	/// color at colorShift, with colors outside 8..63 forced to 64.
-	/// </summary>
-	static sg_쎮 븹(int colors, int colorShift, int styles, int styleShift)
-	//------------------------------------------------------------------------
-	{
-		var color = ((colors >> colorShift) & 0x7f);
+	/// Extracts one border edge from the packed words, a four-bit style and a seven-bit color, with
+	/// colors outside 8..63 forced to 64. Returns false and leaves the edge alone when it is absent.
+	/// </summary>
+	private static bool ReadEdge(sg_쎹 borderFormat, int index, uint flags, int lineStyles, int lineColors)
+	//------------------------------------------------------------------------
+	{
+		var slot = edgeSlots[index];
+		if ((flags & slot.AbsentFlag) != 0)
+			return false;
+
+		// Edge 1 takes styles bits 4..7 and colors bits 7..13, so a colors value of 0x500 gives
+		// color 10.
+		var color = (lineColors >> slot.ColorShift) & 0x7F;
 		if (color < 8 || color >= 64)
 			color = 64;
-		return new sg_쎮((sg_쎣)((styles >> styleShift) & 0xF), sg_쑴.빏(color));
+		borderFormat[index] = new sg_쎮((sg_쎣)((lineStyles >> slot.StyleShift) & 0xF), sg_쑴.빏(color));
+		return true;
 	}
 
 	#endregion
@@ -322,17 +384,16 @@
 	internal void 븹(sg_쎂 record, ref sg_졝.xf.xg extension)
 	//------------------------------------------------------------------------
 	{
-		var workbook = record.뻴();
-		// Starts with every presence bit set, then ORs in block bits and clears edge and fill bits
+		// Starts with every absence bit set, then ORs in block bits and clears edge and fill bits
 		// for values that exist.
-		var flags = 0x803FFFFFu;
+		var flags = EmptyFlags;
 
 		var fontFormat = 빏();
 		var hasFont = (null != fontFormat) && (0 != fontFormat.뻴());
 		extension = new sg_졝.xf.xg(null, 0);
 		if (hasFont)
 		{
-			flags |= 0x04000000;
+			flags |= FontBlock;
 			fontFormat.븹(extension);
 		}
 
@@ -341,30 +402,16 @@
 		var isGradient = false;
 		if (hasFill)
 		{
-			flags |= 0x20000000;
-			bool hasPattern, hasBackColor, hasForeColor;
+			flags |= FillBlock;
 			var pattern = fillFormat.뻓();
-			// Gradient fills have no binary form, so all three fill bits are cleared and a solid
-			// pattern with a single background color is written below, leaving the details to the
+			// Gradient fills have no binary form, so all three fill bits are cleared for them and
+			// the fill block carries a single background color, leaving the details to the
 			// extension.
-			if ((Pattern.LinearGradient == pattern) ||
-				(Pattern.RectangularGradient == pattern))
-			{
-				const bool DO = true;
-				hasForeColor = DO;
-				hasBackColor = DO;
-				hasPattern = DO;
-				isGradient = DO;
-			}
-			else
-			{
-				hasPattern = fillFormat.빰();
-				hasBackColor = fillFormat.빚();
-				hasForeColor = fillFormat.빏();
-			}
-			if (hasPattern) flags &= ~(uint)0x00010000;
-			if (hasBackColor) flags &= ~(uint)0x00040000;
-			if (hasForeColor) flags &= ~(uint)0x00020000;
+			isGradient = (Pattern.LinearGradient == pattern) ||
+				(Pattern.RectangularGradient == pattern);
+			if (isGradient || fillFormat.빰()) flags &= ~NoPattern;
+			if (isGradient || fillFormat.빚()) flags &= ~NoBackColor;
+			if (isGradient || fillFormat.빏()) flags &= ~NoForeColor;
 
 			fillFormat.븹(extension);
 		}
@@ -373,24 +420,38 @@
 		var hasBorders = borderFormat != null && borderFormat.뺆() != 0;
 		if (hasBorders)
 		{
-			flags |= 0x10000000;
-			if (borderFormat.빰()) flags &= ~(uint)0x00000400;
-			if (borderFormat.빏()) flags &= ~(uint)0x00000800;
-			if (borderFormat.빻()) flags &= ~(uint)0x00001000;
-			if (borderFormat.빚()) flags &= ~(uint)0x00002000;
+			flags |= BorderBlock;
+			if (borderFormat.빰()) flags &= ~edgeSlots[0].AbsentFlag;
+			if (borderFormat.빏()) flags &= ~edgeSlots[1].AbsentFlag;
+			if (borderFormat.빻()) flags &= ~edgeSlots[2].AbsentFlag;
+			if (borderFormat.빚()) flags &= ~edgeSlots[3].AbsentFlag;
 			borderFormat.븹(extension);
 		}
 
 		// If nothing was added or cleared, the whole flag word is written as zero.
-		if (flags == 0x803FFFFF)
+		if (flags == EmptyFlags)
 			flags = 0;
 
 		((sg_썷)record).븹(flags);
 
 		((sg_썷)record).빏(2);
 
+		// The blocks follow in the order in which the reading method consumes them.
+		WriteFontBlock(record, fontFormat, hasFont);
+		WriteBorderBlock(record, borderFormat, hasBorders);
+		WriteFillBlock(record, fillFormat, hasFill, isGradient);
+	}
+
+	/// <summary>
+	/// Writes the font block, the counterpart of ReadFontBlock; without a font it writes nothing.
+	/// </summary>
+	private void WriteFontBlock(sg_쎂 record, sg_쓸 fontFormat, bool hasFont)
+	//------------------------------------------------------------------------
+	{
 		if (hasFont)
 		{
+			var workbook = record.뻴();
+
 			((sg_썷)record).빏(64);
 
 			record.빰(fontFormat.뺽() ? fontFormat.뿼() : -1);
@@ -444,20 +505,39 @@
 
 			record.빻(1);
 		}
+	}
+
+	/// <summary>
+	/// Writes the border block, the counterpart of ReadBorderBlock; edges that are not set leave
+	/// their bits in both packed words at zero.
+	/// </summary>
+	private void WriteBorderBlock(sg_쎂 record, sg_쎹 borderFormat, bool hasBorders)
+	//------------------------------------------------------------------------
+	{
 		if (hasBorders)
 		{
 			var lineStyles = 0;
 			var lineColors = 0;
-			븹(borderFormat, ref lineStyles, 0, ref lineColors, 0, 0, borderFormat.빰());
-			븹(borderFormat, ref lineStyles, 4, ref lineColors, 7, 1, borderFormat.빏());
-			븹(borderFormat, ref lineStyles, 8, ref lineColors, 16, 2, borderFormat.빻());
-			븹(borderFormat, ref lineStyles, 12, ref lineColors, 23, 3, borderFormat.빚());
+			WriteEdge(borderFormat, 0, borderFormat.빰(), ref lineStyles, ref lineColors);
+			WriteEdge(borderFormat, 1, borderFormat.빏(), ref lineStyles, ref lineColors);
+			WriteEdge(borderFormat, 2, borderFormat.빻(), ref lineStyles, ref lineColors);
+			WriteEdge(borderFormat, 3, borderFormat.빚(), ref lineStyles, ref lineColors);
 			((sg_썷)record).빚(lineStyles);
 			record.빰(lineColors);
 			((sg_썷)record).빏(2);
 		}
+	}
+
+	/// <summary>
+	/// Writes the fill block, the counterpart of ReadFillBlock; a gradient is reduced to a single
+	/// background color here.
+	/// </summary>
+	private void WriteFillBlock(sg_쎂 record, sg_쓭 fillFormat, bool hasFill, bool isGradient)
+	//------------------------------------------------------------------------
+	{
 		if (hasFill)
 		{
+			var workbook = record.뻴();
 			var pattern = fillFormat.뻓();
 			var foreColor = 64;
 			var backColor = 65;
@@ -493,14 +573,16 @@
 	/// Packs one edge into the shared style and color words, and does nothing for an edge that is
 	/// not set; both words start at zero in the caller.
 	/// </summary>
-	private void 븹(sg_쎹 borderFormat, ref int lineStyles, int styleShift, ref int lineColors, int colorShift, int index, bool isSet)
+	private void WriteEdge(sg_쎹 borderFormat, int index, bool isSet, ref int lineStyles, ref int lineColors)
+	//------------------------------------------------------------------------
 	{
 		if (isSet)
 		{
+			var slot = edgeSlots[index];
 			var border = borderFormat[index];
-			lineStyles |= ((int)border.뺑()) << styleShift;
+			lineStyles |= ((int)border.뺑()) << slot.StyleShift;
 			var color = border.뺆().븹(((sg_옡<sg_쎹, sg_쎹.ql>)borderFormat).뺑(), true);
-			lineColors |= (color << colorShift);
+			lineColors |= (color << slot.ColorShift);
 		}
 	}
 
